An `IoItem` only gets correct control ids if `IoId` and `SmsEventId` are set before its controls. Loading from XML respects this because attributes are read first. Code that builds an item by hand, or changes `IoId` or `SmsEventId` on an existing item, is left with stale ids computed from the old value. Setting either value should keep the ids of controls already on the item in step, whatever the order of assignment.

Each control property on `IoItem` computes its ids in its setter. Priority, Operand, HighLevel, LowLevel, EventOnly and AveragingConstant use `IoId`. HighLevel and LowLevel also set `MinId` and `MaxId`. Phone and Text use `SmsEventId`. Both values are plain auto-properties, so the id is frozen at the moment the control is assigned. The comment on `IoId` admits this by requiring it to be set first. The XmlSerializer path is safe because attributes are read before child elements. Any other construction order is a trap. If a control is assigned first and `IoId = 239` is set afterwards, Priority keeps `CalculatePropertyId(0, 0, 0, 0)` and never becomes `CalculatePropertyId(0, 0, 239, 0)`. `SmsEventId` behaves the same way. With 1500 set after Phone, Phone should end up keyed on 500 (1500 minus 1000) and Text on 1500. Today both stay keyed on the values computed from 0.

I want setting `IoId` or `SmsEventId` to reassign the ids of controls already present. I will give both properties backing fields. Their setters store the value and then feed each stored control back through its own public setter. That reuses the existing formulas exactly, including the paired `MinId`/`MaxId` for the high and low levels and the minus-1000 rule for Phone. No arithmetic is duplicated, so it cannot drift from the setters.

There are two alternatives the code suggests. One is a public recalculate method that callers must remember to call. That keeps the ordering trap and only adds a second step to forget. The other is computing ids lazily in the getters. That would change when `ParameterId` is written on the `UiControl` objects, and the view models read those objects directly, so I prefer to keep the write-on-assignment model.

The setter re-entry handles the edge cases. A null control goes through the `value != null` check untouched and stays null. During XML loading the controls are still null when the attributes arrive, so the reassignment does nothing and loaded ids are identical to today. Setting a value to what it already is recomputes the same ids. Serialization is unaffected: the properties keep their names, `[XmlAttribute]` markers and declaration order, and the new helpers are private methods the serializer ignores. `IoId` only touches the six IO controls and `SmsEventId` only the two SMS controls, so neither disturbs the other's ids.

A test should build an `IoItem`, assign HighLevel, LowLevel and Phone, and then set `IoId` and `SmsEventId`. It should then check that `ParameterId`, `MinId` and `MaxId` equal the values a pre-set item gets. It should also check that changing `IoId` a second time moves the ids again, and that null controls stay null. Deserializing an existing configuration should still produce the same ids as before.

@@ -755,18 +755,42 @@
         [XmlAttribute]
         public string Name { get; set; }
 
-        /// <summary>
-        /// IoId must be set before the Priority through AveragingConstant controls, because their
-        /// ids are computed from it at assignment. As an attribute it is read before them on load.
+        private int _ioId;
+
+        /// <summary>
+        /// The Priority through AveragingConstant controls take their ids from IoId. Setting it
+        /// reassigns the ids of controls already present, so it may be set before or after them.
         /// </summary>
         [XmlAttribute]
-        public int IoId { get; set; }
+        public int IoId
+        {
+            get { return _ioId; }
+            set
+            {
+                _ioId = value;
+                ReassignIoParameterIds();
+            }
+        }
 
         [XmlAttribute]
         public string Units { get; set; }
 
+        private int _smsEventId;
+
+        /// <summary>
+        /// The Phone and Text controls take their ids from SmsEventId. Setting it reassigns the ids
+        /// of controls already present, so it may be set before or after them.
+        /// </summary>
         [XmlAttribute]
-        public int SmsEventId { get; set; }
+        public int SmsEventId
+        {
+            get { return _smsEventId; }
+            set
+            {
+                _smsEventId = value;
+                ReassignSmsParameterIds();
+            }
+        }
 
         private UiControl _priorityUiControl;
 
@@ -931,6 +955,24 @@
                 _textUiControl = value;
             }
         }
+
+        private void ReassignIoParameterIds()
+        {
+            // Feeding each stored control back through its setter recomputes its ids from the
+            // current IoId; null controls stay null.
+            PriorityUiControl = _priorityUiControl;
+            OperandUiControl = _operandUiControl;
+            HighLevelUiControl = _highLevelUiControl;
+            LowLevelUiControl = _lowLevelUiControl;
+            EventOnlyUiControl = _eventOnlyUiControl;
+            AveragingConstantUiControl = _averagingConstantUiControl;
+        }
+
+        private void ReassignSmsParameterIds()
+        {
+            PhoneUiControl = _phoneUiControl;
+            TextUiControl = _textUiControl;
+        }
     }
 
     [XmlRoot]
